The size-limited cache can lose track of how much it holds. The running total is wrong if an item's measured size changes between being stored and being replaced, removed or evicted. It also goes wrong if measuring fails partway through a store, or if the sum outgrows an int. The cache then keeps more than its limit or evicts too early.

The total should always equal the sizes its current entries had when last put. A store whose measurement fails should leave the cache untouched. Eviction order, limits and the public methods stay as they are.

The whole value of this cache is that `currSize` tells the truth. `Put` compares it with `limit` to decide whether anything has to go, and nothing else in that decision looks at the real contents. So I start by asking whether every amount added to `currSize` is later taken off again exactly once, and in the same quantity. In the present code that is not guaranteed.

The amount added is `GetItemSize(item)` at the moment of storing. The amount taken off is `GetItemSize` called again on the stored item, at the moment it is replaced, evicted or removed. Those are two measurements at two different times, and the code silently assumes they agree. For an immutable item they do. For a type parameter `T` that can be any class, with an abstract `GetItemSize` that any subclass can write, there is no reason they should.

Take a subclass that stores lists and counts their elements, with a limit of 100. A list of 10 elements is put under some id, so the total is 10. The caller appends until the list has 50 elements and puts the same list again under the same id. The present code finds the id, measures the stored item, which is that same list, and subtracts 50, giving -40. Then it adds 50 and ends at 10. The cache holds 50 and believes it holds 10, so it will let another 90 in before it evicts. With the size remembered from the first store, the sum is 10 - 10 + 50, which is 50.

The drift also goes the other way. An item stored at 60 that has shrunk to 20 by the time `Remove` is called leaves 60 - 20 = 40 in the total, although the cache is now empty. That 40 belongs to nobody, so no later removal gives it back, and until the cache is cleared it behaves as if its limit were 60. With a remembered size, `Remove` takes off 60 and the total is 0.

The second weakness is the order of work in `Put`. It subtracts the old size, moves the key, writes the new item into the dictionary, and only then measures the new item. If `GetItemSize` throws at that last step, the item is already stored and its key is already in `removeOrder`, but its size was never added. If measuring it works later, removing it subtracts something that was never counted. If measuring still fails, the removal throws too, and so does the eviction loop once that key reaches the front.

The third weakness is the type of the total. `currSize` is an int, and the loop deliberately lets a single item larger than the limit stay. Suppose a byte array cache with the default limit of 524288 is given an array of 1,500,000,000 bytes, assuming size means array length, as it probably does. It stays as the only entry. A second array of 1,000,000,000 bytes makes the sum 2,500,000,000, which in the default unchecked arithmetic wraps to -1,794,967,296. That is below the limit, so `Put` returns early and both arrays stay. With a long the sum stays correct, the first array is evicted, and the second remains alone.

That size is extreme, and I do not want to overstate the everyday effect. The chapter processor uses one cache of strings and one of byte arrays, and neither kind of value changes length once created. For those two, the second measurement agrees with the first, and only the overflow could ever matter. The remeasuring fault concerns the generic base class, which is public and meant to be derived from.

The remedy is to record the size next to the item when it is stored and never to ask for it again. A small private struct, `Entry`, holds the item and its size, and the dictionary maps ids to entries. I prefer this to a second dictionary of sizes keyed by the same ids, because that would be one more collection to keep in step under the lock, which is the sort of bookkeeping that goes wrong here. `Get` then only has to hand back the `Item` of the entry.

Another option is to recompute the total from all items on each `Put`. That would follow items changing in place, but it makes every store cost as much as the number of entries, and it calls subclass code on every item each time. I settle for a plainer rule: an item counts at the size it had when it was last put. A caller who grows an item in place and wants it counted puts it again, and with remembered sizes that finally works. The comment on `GetItemSize` has to say so, since whoever writes a subclass needs to know when it is called.

In `Put`, building the entry becomes the first thing done inside the lock. If measuring throws, the exception reaches the caller just as it does now, but nothing has been touched: a new id is not stored, and an id already present keeps its old item, its place in the order and its recorded size. I keep the measurement inside the lock, where it already happens, so that subclasses see no change in that respect.

Three places take an entry out today: replacing, evicting and `Remove`. Each has its own copy of the subtraction. I bring them together in one private method, `Discard`, which drops the entry from the dictionary and the key from the order and subtracts the recorded size, and does nothing for an id that is not there. `Remove` becomes a single call inside its lock. A null key still fails there with the exception the dictionary raises, because `TryGetValue` rejects null just as `ContainsKey` does.

The eviction loop becomes simpler as a result. The index `istToRemove` exists to step over the id just stored, but that id has just been added at the end of `removeOrder`, so while more than one key is left it cannot be at the front. Discarding the front key repeatedly evicts the same entries in the same order. The example in the comment still holds: A at 60 and B at 30 with C at 40 give 130, and dropping A leaves 70. The rule that one oversized item stays is untouched, because the count condition is the same.

For tests I would write a subclass over a mutable list with a small limit. One case grows a stored list, puts it again and checks that older entries are evicted once the real sum passes the limit. Another shrinks a stored item, removes it, and checks that a full limit's worth of new items then fits without eviction. A third has `GetItemSize` throw for a chosen item and checks that the earlier value under that id is still returned. The overflow can be tested without huge arrays by a subclass that simply reports large sizes. Storing items reported at 1,500,000,000 and 1,000,000,000 must leave only the second.

@@ -1,9 +1,10 @@
 /*
  * Provides a size-bounded cache keyed by non-empty strings that evicts the least recently used
- * entries first. ByteLimitCache keeps a dictionary of items, a list ordering keys from least to
- * most recently used, and a running total of item sizes, all changed under a lock on the
- * dictionary. Subclasses define what an item's size is. Get and Put move a key to the end of the
- * list, and Put evicts from the front once the total passes the limit.
+ * entries first. ByteLimitCache keeps a dictionary of items with their recorded sizes, a list
+ * ordering keys from least to most recently used, and a running total of the recorded sizes, all
+ * changed under a lock on the dictionary. Subclasses define what an item's size is; it is measured
+ * once per Put, and that same figure is subtracted when the entry leaves. Get and Put move a key
+ * to the end of the list, and Put evicts from the front once the total passes the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,33 @@
 {
     public abstract class ByteLimitCache<T>
     {
-        private readonly Dictionary<string, T> cache = new Dictionary<string, T>();
+        /// <summary>
+        /// A stored item together with the size it was counted at when it was put.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly T Item;
+            public readonly int Size;
+
+            public Entry(T item, int size)
+            {
+                this.Item = item;
+                this.Size = size;
+            }
+        }
+
+        private readonly Dictionary<string, Entry> cache = new Dictionary<string, Entry>();
         private readonly List<string> removeOrder = new List<string>();
         /// <summary>
         /// Default cap, in the units GetItemSize returns, when the parameterless constructor is
         /// used.
         /// </summary>
         private int limit = 524288;
-        private int currSize = 0;
+        /// <summary>
+        /// Sum of the recorded sizes of all entries. It is a long because the sum can pass
+        /// int.MaxValue before Put has evicted anything.
+        /// </summary>
+        private long currSize = 0;
 
         public ByteLimitCache()
         {
@@ -46,7 +66,7 @@
                 removeOrder.Remove(id);
                 removeOrder.Add(id);
 
-                return cache[id];
+                return cache[id].Item;
             }
         }
 
@@ -57,36 +77,27 @@
 
             lock (this.cache)
             {
-                // Replacing an existing id subtracts the old item's size first, so the total
-                // counts each id once.
-                if (this.cache.ContainsKey(id))
-                    currSize -= this.GetItemSize(this.cache[id]);
-                removeOrder.Remove(id);
+                // Measured before anything is changed, so a GetItemSize that throws leaves the
+                // cache as it was.
+                var entry = new Entry(item, this.GetItemSize(item));
+
+                // Replacing an existing id subtracts the old entry's recorded size first, so the
+                // total counts each id once.
+                Discard(id);
                 removeOrder.Add(id);
-                this.cache[id] = item;
-                currSize += this.GetItemSize(item);
+                this.cache[id] = entry;
+                currSize += entry.Size;
 
                 // At exactly the limit nothing is evicted.
                 if (currSize < limit)
                     return;
 
-                int istToRemove = 0;
                 // Evicts the oldest entries first, never the id just stored, and stops when one
                 // entry is left, so a single item larger than the limit stays. Example: with limit
                 // 100 holding A(60) and B(30), putting C(40) gives 130; evicting A leaves 70.
+                // The id just stored is last in the order, so it is not at the front here.
                 while (currSize > limit && removeOrder.Count > 1)
-                {
-                    var toRemove = removeOrder[istToRemove];
-                    if (toRemove == id)
-                    {
-                        istToRemove++;
-                        continue;
-                    }
-
-                    currSize -= GetItemSize(this.cache[toRemove]);
-                    this.cache.Remove(toRemove);
-                    removeOrder.RemoveAt(istToRemove);
-                }
+                    Discard(removeOrder[0]);
             }
         }
 
@@ -94,11 +105,7 @@
         {
             lock (this.cache)
             {
-                if (!this.cache.ContainsKey(key))
-                    return;
-                currSize -= this.GetItemSize(this.cache[key]);
-                this.cache.Remove(key);
-                removeOrder.Remove(key);
+                Discard(key);
             }
         }
 
@@ -112,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes an entry out of the dictionary, the order and the total. Does nothing for an
+        /// unknown id. The caller must hold the lock.
+        /// </summary>
+        private void Discard(string id)
+        {
+            Entry entry;
+            if (!this.cache.TryGetValue(id, out entry))
+                return;
+
+            this.cache.Remove(id);
+            removeOrder.Remove(id);
+            // The recorded size, not a new measurement: the item may have changed since Put.
+            currSize -= entry.Size;
+        }
+
+        /// <summary>
+        /// Returns the size an item counts for against the limit. Called once for each Put; an
+        /// item that changes afterwards keeps its recorded size until it is put again.
+        /// </summary>
         protected abstract int GetItemSize(T item);
     }
 
